The menu tile tracks whether the pointer is over it, but it never changes its own look. Every form that wants the hover colour and the hidden shadow has to call the tile's mode switch from its own enter and leave handlers. Forgetting this gives tiles that do not react to the pointer. The tile should offer an opt-in designer option that applies the hover styling by itself as the pointer enters and leaves. It should also keep the label colour in step when the text colours are set while the option is on. Tiles that leave the option off must behave exactly as today.

The tile already collapses its three children into one hover target. Each child's MouseEnter goes through Controls_MouseEnter, which calls OnMouseEnter only while isEnter is false. Each child's MouseLeave goes through Controls_MouseLeave, which calls OnMouseLeave only when the cursor is outside DisplayRectangle. The overrides of OnMouseEnter and OnMouseLeave set and clear isEnter after calling the base. So the tile knows exactly when it is hovered. It just does nothing visual with that knowledge.

The visual part lives in SwitchMode. Its own comment says nothing in the class calls it, so the owner drives hover styling. True sets labMenuText.ForeColor to TextColorOnHover and hides pbMenuShadow. False restores TextColor and shows the shadow. Every owner therefore has to subscribe to the tile's MouseEnter and MouseLeave and call SwitchMode(true) and SwitchMode(false) itself. That is boilerplate the tile is better placed to do, because its enter and leave overrides are the single point where hover begins and ends.

There is a second gap. TextColor and TextColorOnHover are plain auto-properties. Assigning them does not touch the label. LaunchForm sets mainMenuCarSetting's TextColor to Black and TextColorOnHover to (230, 13, 30), and the label keeps whatever ForeColor it had until someone calls SwitchMode. If the tile styles itself, a colour assigned after the option is switched on must show up at once. Otherwise the first frame is wrong. Designer code usually assigns properties in alphabetical order, so an option named AutoHover would be set before either colour. That makes this case the normal one, not a corner case.

So I want a public bool property, AutoHover, with DefaultValue(false) so the designer does not serialise it for existing tiles. It also gets Category and Description attributes from System.ComponentModel, which is already imported. OnMouseEnter calls SwitchMode(true) when the option is on, and OnMouseLeave calls SwitchMode(false). I put the calls in the overrides and not in the child handlers. The overrides already sit behind the isEnter de-duplication and the DisplayRectangle check, and they also run when the pointer is over the tile's own surface. One example is the strip below the shadow: the shadow ends at y 109 while the tile is 114 high.

I considered wiring the tile's own MouseEnter and MouseLeave events to SwitchMode from the constructor. That would work, but it duplicates what the overrides already centralise, and an owner could detach it by accident. Keeping the logic in the overrides keeps event order obvious: base first, which raises the public events, then the flag, then the styling.

Turning the option on applies the current state immediately through SwitchMode(this.isEnter), so a tile switched on while hovered does not wait for the next enter. Turning it off leaves the current look alone and hands control back to the owner, which matches what SwitchMode's callers expect today. The two colour properties get backing fields. Their setters push the new value onto labMenuText only when AutoHover is on and the value matches the current state: TextColor when not hovered, TextColorOnHover when hovered. With the option off, the setters store the value and nothing more, exactly as the auto-properties do now. The getters return the same Color.Empty default as before.

One edge case deserves attention. The UserControl's own OnMouseLeave also fires when the pointer moves from the tile's bare surface onto a child. That clears isEnter and, with the option on, briefly switches back to normal styling. The child's MouseEnter then reaches Controls_MouseEnter with isEnter false, calls OnMouseEnter, and restores hover styling. The final state is right, and the bounce is the same one isEnter already goes through today. I do not change the leave rule itself. The DisplayRectangle check stays: at size 417x114, client point (420, 50) still counts as outside.

Two examples with the LaunchForm colours. With AutoHover off, moving the pointer onto the label sets isEnter to true, and the label stays its previous colour with the shadow visible. That is the current behaviour and it remains so. With AutoHover on, the same move turns the label's ForeColor to (230, 13, 30) and hides the shadow. Moving out to a point such as (420, 50) restores Black and shows the shadow. Assigning TextColor = Black while the option is on and the tile is not hovered makes the label black at that moment. Today the label does not change until SwitchMode runs.

The SwitchMode summary becomes false as written, so I reword it to say nothing in the class calls it unless AutoHover is set. I also extend the header comment to mention the optional automatic styling. MenuText, Font, MenuImage, SwitchMode and both colour properties keep their names and signatures, so the LaunchForm designer code compiles unchanged. The existing form test, which compares the label's ForeColor with TextColorOnHover and TextColor, presumably drives SwitchMode itself and keeps passing, since an off option changes nothing.

A test should pin down three things. First, with the option off, raising enter and leave leaves the label colour and shadow visibility unchanged. Second, with it on, enter yields TextColorOnHover with the shadow hidden, and leave yields TextColor with the shadow shown. Third, setting TextColor while the option is on and the tile is not hovered updates the label at once, while setting TextColorOnHover in that state does not.

@@ -2,7 +2,8 @@
  * Builds a clickable menu tile from a background image, a text label and a bottom shadow strip.
  * Each child forwards Click, MouseEnter and MouseLeave to the tile, so callers see one hover and
  * click target. The isEnter flag, set by the enter and leave overrides, keeps enter from repeating
- * as the pointer crosses children.
+ * as the pointer crosses children. When AutoHover is set, the tile also applies its hover styling
+ * itself on enter and leave, so the owner does not have to call SwitchMode.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
     public class MainMenuItem : UserControl
     {
         private bool isEnter;
+        private bool autoHover;
+        private Color textColor;
+        private Color textColorOnHover;
         private IContainer components;
         private Label labMenuText;
         private PictureBox pbMenuShadow;
@@ -34,12 +38,20 @@
         {
             base.OnMouseEnter(e);
             this.isEnter = true;
+            if (this.autoHover)
+            {
+                this.SwitchMode(true);
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
             this.isEnter = false;
+            if (this.autoHover)
+            {
+                this.SwitchMode(false);
+            }
         }
 
         /// <summary>
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class calls it, so the owner drives hover styling; true uses the hover
-        /// color and hides the shadow.
+        /// Unless AutoHover is set, nothing in this class calls it, so the owner drives hover styling;
+        /// true uses the hover color and hides the shadow.
         /// </summary>
         public void SwitchMode(bool hover)
         {
@@ -104,14 +116,60 @@
 
         public Color TextColor
         {
-            get;
-            set;
+            get
+            {
+                return this.textColor;
+            }
+
+            set
+            {
+                this.textColor = value;
+                if (this.autoHover && !this.isEnter)
+                {
+                    this.labMenuText.ForeColor = value;
+                }
+            }
         }
 
         public Color TextColorOnHover
         {
-            get;
-            set;
+            get
+            {
+                return this.textColorOnHover;
+            }
+
+            set
+            {
+                this.textColorOnHover = value;
+                if (this.autoHover && this.isEnter)
+                {
+                    this.labMenuText.ForeColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the tile calls SwitchMode itself as the pointer enters and leaves it. Turning it
+        /// on applies the current state at once; turning it off leaves the current look to the owner.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Applies the hover text color and hides the shadow while the pointer is over the tile.")]
+        public bool AutoHover
+        {
+            get
+            {
+                return this.autoHover;
+            }
+
+            set
+            {
+                this.autoHover = value;
+                if (value)
+                {
+                    this.SwitchMode(this.isEnter);
+                }
+            }
         }
 
         public System.Drawing.Image MenuImage
